The on-demand grid tests cover a mix of empty and filled queries, but several cases the data source relies on are never checked. No test covers a query that holds exactly one row, or a set where every query is empty. The indexes just either side of each query boundary are checked inside one long grid test and nowhere else. Nothing checks that rows cached from the old queries are dropped once new queries are assigned. These cases should be pinned by tests, so that an off-by-one in the ranges or a stale cache fails loudly.

The tests exercise two things: `MultipleQuery<Item>`, which joins several sequences into one index space with `Total`, `QueryList` ranges and an indexer, and the `Items` subclass of `OnDemandDataSource<Item>`, which builds row objects lazily into `Dict` and records every value lookup in `Asked`. The three existing tests are broad. One binds a 45-row grid and checks a handful of cells. One checks ranges when empty queries sit between filled ones. One checks that `LoadAll` keeps cached objects and does not enumerate a lazy sequence again.

Some gaps are plain from the assertions that are there. The range test only uses queries of two and three rows, so the printed ranges "0-1" and "2-4" never show the case where `Start` and `End` are the same index. An end that is computed as `Start + count` instead of `Start + count - 1` would break the mapping, but only at the last row of each query. A query with one row makes that failure obvious: the expected range is "0-0", not "0-1".

Nothing tests a set where every query is empty. The range test checks `Queries(new List<Item>())[0]` for null, but never a `Total` of 0, an empty `QueryList`, or a grid bound to such a source. A source with no rows is an ordinary state for a screen whose filters match nothing. Binding it and calling `LoadAll` should give zero rows, an empty cache and no value lookups.

The boundary indexes of the 45-row layout (a2/b0 at 2/3, b39/c0 at 42/43, c1 at 44) are checked only through grid cells inside a `Ui.Show` callback, and null at 45 is not checked at all. If any of them broke, the whole grid test would fail on the first wrong cell and hide the others. I want the same mapping checked straight on `MultipleQuery`, one index per case, so a failure names the index. A `[Theory]` with `[InlineData]` does this. Xunit is already imported, so nothing new is needed.

To keep that layout in one place, I pull the expression `Queries(Make("a", 3), new List<Item>().AsQueryable(), Make("b", 40).AsQueryable(), Make("c", 2))` into a static helper next to `Make` and `Queries`. The grid test then builds its `Items` from that helper. The comment above it about 3 + 0 + 40 + 2 stays true, because the helper builds exactly those four queries. The helper also lets me assert the full range list "0-2", "3-42", "43-44" once, next to the one-row ranges.

The grid test ends by assigning `items.Queries = Queries(Make("d", 2))` and reading "d1" from row 1. That already implies the cache entry for index 1 was replaced, but it says nothing about indexes 2 to 44, which were built under the old queries. If those entries survived, a later `LoadAll` or a later, larger set of queries could hand back rows from the old data. I add a check that every remaining key in `Dict` lies between 0 and 1 and every cached item's name starts with "d". Then, after `LoadAll`, the cache should hold exactly "d0" and "d1". These are sharper versions of what the existing "rebind" comment already promises, not new behaviour.

The third test ends after a second `LoadAll` and a read of row 4. It checks that nothing was made, but not that the cache has no stray entries. With two rows from `a` and four from `fresh`, the cache should have 6 entries and its largest key should be 5. I use `Keys.Max()` from Linq rather than assume which dictionary type `Dict` is. The grid test already uses `Dict.Keys` and `Dict.Count`, so those members are safe to rely on.

Here are two examples. Under the one-row test, `Queries(s, new List<Item>(), t.AsQueryable())` with one item each should give `Total` 2 and ranges "0-0" and "1-1". `q[0]` and `q[1]` should be the very objects in `s` and `t`, and `q[2]` should be null. Under the theory, index 3 of the mixed layout should give "b0" and index 42 "b39". Index 45 is one past `Total - 1`, so it gives null, and the null-conditional on `Name` turns that into a null expected string.

I assert object identity with `Assert.Same` in the one-row test. The existing range test compares `Item` instances with `Assert.Equal`, and `Item` overrides nothing, so that already relies on references. `Same` only makes the intent explicit.

For the all-empty case I mix three kinds of empty: an empty `List<Item>`, `Enumerable.Empty<Item>()`, and an empty list turned into a queryable. This covers both the plain-enumerable path and the queryable path. The grid is bound without `Ui.Show`, as the third test already does with `grid.Rows`, so no form is needed to read `Rows.Count`. After `LoadAll`, both `Dict` and `Asked` should be empty. This pins that loading over nothing neither builds objects nor fetches values.

I considered adding the all-empty and one-row checks to the existing range test. That would make one test assert four unrelated layouts, and a failure in the first would hide the rest. Separate facts read better and match how the file already names each test after the behaviour it pins. No existing assertion is loosened or removed. The grid test only changes where its queries come from, and every earlier check stays in place.

One risk is that the cache-reset checks in the grid test encode an expectation the data source does not meet yet. But the test already claims that assigning new queries rebinds the grid to the new rows. A cache that kept old indexes would contradict that claim, so a failure there would be a real bug, not a wrong test.

@@ -43,12 +43,15 @@
 
         static MultipleQuery<Item> Queries(params IEnumerable<Item>[] queries) => new MultipleQuery<Item>(queries.ToList());
 
+        // 3 + 0 + 40 + 2 = 45 rows: indexes 0-2 come from a, 3-42 from b and 43-44 from c.
+        static MultipleQuery<Item> MixedQueries() => Queries(Make("a", 3), new List<Item>().AsQueryable(), Make("b", 40).AsQueryable(), Make("c", 2));
+
         [Fact]
         public void GridShowsEveryQueryAndFetchesTheDrawnRowsOnce()
         {
             // The row counts are 3 + 0 + 40 + 2 = 45: indexes 0-2 come from a, 3-42 from b and
             // 43-44 from c.
-            Items items = new Items { Queries = Queries(Make("a", 3), new List<Item>().AsQueryable(), Make("b", 40).AsQueryable(), Make("c", 2)) };
+            Items items = new Items { Queries = MixedQueries() };
             UltraGrid grid = new UltraGrid { DataSource = items };
             Ui.Show(grid, form =>
             {
@@ -70,6 +73,13 @@
                 items.Queries = Queries(Make("d", 2));
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.Equal("d1", grid.Rows[1].Cells["Name"].Value);
+                // Rows cached from the old queries are dropped, so the cache only holds indexes of
+                // the new two rows, each built from them.
+                Assert.All(items.Dict, pair => Assert.InRange(pair.Key, 0, 1));
+                Assert.All(items.Dict.Values, item => Assert.StartsWith("d", item.Name));
+                items.LoadAll();
+                Assert.Equal(2, items.Dict.Count);
+                Assert.Equal(new[] { "d0", "d1" }, Enumerable.Range(0, 2).Select(i => items.Dict[i].Name));
             });
         }
 
@@ -87,6 +97,35 @@
             // throwing.
             Assert.All(new[] { -1, int.MinValue, 5, 100 }, i => Assert.Null(q[i]));
             Assert.Null(Queries(new List<Item>())[0]);
+        }
+
+        [Theory]
+        [InlineData(0, "a0")]
+        [InlineData(2, "a2")]
+        [InlineData(3, "b0")]
+        [InlineData(42, "b39")]
+        [InlineData(43, "c0")]
+        [InlineData(44, "c1")]
+        [InlineData(45, null)]
+        public void IndexesMapAcrossQueryBoundaries(int index, string name)
+        {
+            MultipleQuery<Item> q = MixedQueries();
+            Assert.Equal(45, q.Total);
+            Assert.Equal(name, q[index]?.Name);
+        }
+
+        [Fact]
+        public void SingleRowQueriesGiveRangesOfOneIndex()
+        {
+            List<Item> s = Make("s", 1), t = Make("t", 1);
+            MultipleQuery<Item> q = Queries(s, new List<Item>(), t.AsQueryable());
+            Assert.Equal(2, q.Total);
+            // A query of one row starts and ends on the same index.
+            Assert.Equal(new[] { "0-0", "1-1" }, q.QueryList.Select(r => r.Start + "-" + r.End));
+            Assert.Same(s[0], q[0]);
+            Assert.Same(t[0], q[1]);
+            Assert.Null(q[2]);
+            Assert.Equal(new[] { "0-2", "3-42", "43-44" }, MixedQueries().QueryList.Select(r => r.Start + "-" + r.End));
         }
 
         [Fact]
@@ -115,6 +154,25 @@
             Assert.Equal(0, made);
             Assert.Equal("f2", grid.Rows[4].Cells["Name"].Value);
             Assert.Equal(0, made);
+            // The cache holds one object per row and nothing past the last index.
+            Assert.Equal(6, items.Dict.Count);
+            Assert.Equal(5, items.Dict.Keys.Max());
+        }
+
+        [Fact]
+        public void OnlyEmptyQueriesGiveNoRowsAndNothingToLoad()
+        {
+            MultipleQuery<Item> q = Queries(new List<Item>(), Enumerable.Empty<Item>(), new List<Item>().AsQueryable());
+            Assert.Equal(0, q.Total);
+            Assert.Empty(q.QueryList);
+            Assert.Null(q[0]);
+            Items items = new Items { Queries = q };
+            UltraGrid grid = new UltraGrid { DataSource = items };
+            Assert.Equal(0, grid.Rows.Count);
+            // Loading over no rows builds no objects and fetches no values.
+            items.LoadAll();
+            Assert.Empty(items.Dict);
+            Assert.Empty(items.Asked);
         }
     }
 }
